When a request ends without a response, callers of RequestTool get only the no-response status code. A timeout while connecting, a timeout while processing, an abort and a plain transport error all look the same, and the only difference is a console line for the two timeouts. Callers should be able to read, once the coroutine ends, how the request ended, whether it timed out, and a short text saying why it failed. While a request runs, nothing from an earlier one should show. Status codes, existing console messages and current callers must stay as they are.

HandleRequest already knows exactly how a request ended, because it switches on req.State and has a separate case for Finished, Error, Aborted, ConnectionTimedOut and TimedOut. Every one of those cases then makes the same call, OnRequestFinished(req, resp), which carries no trace of which case it came from. The distinction exists for a moment and is thrown away at that call.

What survives for the caller is the status code, and when there is no response that is always RequestManager.NoResponseCode. The two timeout cases do write a message with Debug.LogError, but a console line is for a developer, not for code that has to decide whether to offer a retry, stay quiet after an abort or say that the connection is bad. Error and Aborted do not even log in this switch.

Take a request that ends in ConnectionTimedOut with a null response. Today the console shows "Connection Timed Out!", statusCode becomes NoResponseCode, and RequestServer logs its general failure message with the URL and that code. Take a second one that ends in Aborted, also with a null response: statusCode becomes the same NoResponseCode and this switch logs nothing. From the public fields, the two are identical. With the change, the first leaves outcome at ConnectionTimedOut, timedOut true and failureReason "Connection Timed Out!", while the second leaves outcome at Aborted, timedOut false and failureReason "The request was aborted."

The tempting shortcut is to give each failure its own negative status code. I reject it because callers compare against the existing value: RequestManager checks tool.statusCode against NoResponseCode both before calling onSuccess and when it turns a tool into a result. A new code for timeouts would slip past those checks and change behaviour nobody asked to change. The new information therefore sits beside statusCode, and statusCode keeps its meaning.

Another option is to expose the library's HTTPRequestStates value directly. That costs fewer lines, but it makes callers learn the library's in-progress states as well, and it has no good answer for a Finished request whose response is null. A small enum nested in RequestTool, next to HttpRequestType, covers only the ways a run can end plus a None value for before that. It also keeps the library's state type out of code that only wants to know whether to retry.

The meaning of Answered needs care. It says that a response arrived, not that the server was happy. A Finished request with a 500 answer gives Answered, and the caller still reads statusCode to judge it. Folding HTTP errors into the failure side would duplicate what statusCode already tells and force this class to decide which codes count as bad, so I spell the boundary out in the enum's comment.

For Finished with a null response I choose Failed. OnRequestFinished already tolerates a null response whatever the state, so the outcome should not claim an answer in that situation. The combination is probably rare in practice, but the check is one conditional and it keeps a simple promise: Answered always means there was a response to read. The opposite combination, an Error state that still carries a response, stays Failed, and I leave the status code to the handling that is already there.

The reason text comes from one helper that maps an outcome to a string. For the two timeouts it returns the sentences that are logged today, so I turn those into constants and let both the log call and the helper use them. The logged texts stay character for character the same, and each message is still logged before OnRequestFinished runs. For an answered request the helper returns null, which makes failureReason safe to test as "was there a failure".

For a Failed outcome the most useful text is the exception the library attaches to the request, so I use request.Exception.Message when there is one and a fixed sentence otherwise. The Exception property on HTTPRequest belongs to the library this class already builds on, though it is worth confirming against the version in the project. That message is meant for diagnosis; code that makes decisions should look at outcome, because exception wording can vary between platforms.

I add timedOut as a derived property instead of a stored field. Two enum values both mean "it took too long", and a caller offering a retry will usually not care which of them occurred. Having each caller repeat the pair of comparisons invites someone to forget one. Since it is computed from outcome, it can never disagree with it.

Reuse of an instance matters too. RequestServer clears requestDone before sending so that an old flag does not end the wait at once, and the same reasoning applies to the new values. If the first run times out and a second begins, a caller peeking during the second run must not see TimedOut. Resetting outcome to None and failureReason to null at that spot solves it. The header comment warns that one instance should run one request at a time, and the new values fall under that rule as well.

Order inside OnRequestFinished also counts. The coroutine waits on requestDone, so outcome and failureReason are assigned before that flag is raised. Whoever resumes after the wait then finds all of the values in place, as long as the callback arrives on the main thread, since requestDone is a plain field and not volatile. Both setters are private, so callers can read the verdict but not overwrite it.

Compatibility is straightforward. The signature of RequestServer is untouched, result and statusCode remain public fields, and OnRequestFinished is private, so its extra parameter concerns only the five calls in HandleRequest. Code that ignores the new properties compiles and behaves as before. States that the switch does not list are still not handled, which leaves the condition for ending the wait exactly as it is. The header comment describes what OnRequestFinished stores and what callers read, so it has to be brought up to date.

A test should drive each of the five listed states and pin the resulting outcome, timedOut and failureReason. It should include a Finished request with an error code, expecting Answered and a null reason, and a Finished request with a null response, expecting Failed. It should also check that statusCode is still NoResponseCode for every case without a response. A last case runs the same instance twice, a timeout first and an answer second, and checks that outcome reads None while the second run is pending and that no reason from the first run remains at the end.

@@ -1,11 +1,12 @@
 /*
  * Wraps one BestHTTP request as a Unity coroutine. RequestServer builds a GET or POST with JSON
  * content type, user-agent and optional token headers, sends it, then yields once per frame until
- * the callback sets requestDone. HandleRequest passes the listed request states to
- * OnRequestFinished, which stores the response and status code, using
- * RequestManager.NoResponseCode when there is no response. Callers read result and statusCode
- * after the coroutine ends. requestDone and dataResponse are shared fields, so one instance should
- * run one request at a time.
+ * the callback sets requestDone. HandleRequest turns the listed request states into a
+ * RequestOutcome and passes it to OnRequestFinished, which stores the response, the status code,
+ * the outcome and the failure reason, using RequestManager.NoResponseCode as the status code when
+ * there is no response. Callers read result, statusCode, outcome and failureReason after the
+ * coroutine ends. requestDone, dataResponse, outcome and failureReason are shared by every run, so
+ * one instance should run one request at a time.
  */
 using BestHTTP;
 using System;
@@ -17,6 +18,31 @@
     public string result;
     public enum HttpRequestType { Get = 1, Post = 2 }
 
+    /// <summary>
+    /// How a request ended. It tells whether an answer arrived, not whether the server accepted the
+    /// request: an answer with an HTTP error code is still Answered.
+    /// </summary>
+    public enum RequestOutcome
+    {
+        /// <summary>No request has ended yet, or one is still running.</summary>
+        None = 0,
+        /// <summary>A response arrived. statusCode holds its HTTP code.</summary>
+        Answered = 1,
+        /// <summary>The request broke off with an error, or ended without a response.</summary>
+        Failed = 2,
+        /// <summary>The request was aborted on this side.</summary>
+        Aborted = 3,
+        /// <summary>No connection to the server was made in time.</summary>
+        ConnectionTimedOut = 4,
+        /// <summary>The request was not completed in time.</summary>
+        TimedOut = 5
+    }
+
+    private const string ConnectionTimedOutMessage = "Connection Timed Out!";
+    private const string ProcessingTimedOutMessage = "Processing the request Timed Out!";
+    private const string AbortedMessage = "The request was aborted.";
+    private const string FailedMessage = "The request failed without further details.";
+
     private bool requestDone;
     public int statusCode;
     private HTTPResponse dataResponse;
@@ -32,7 +58,25 @@
 
     public string requestData { get; set; }
 
-    private void OnRequestFinished(HTTPRequest request, HTTPResponse response)
+    /// <summary>
+    /// How the last request ended, or None while a request is running.
+    /// </summary>
+    public RequestOutcome outcome { get; private set; }
+
+    /// <summary>
+    /// Short text saying why the last request failed, or null when it was answered.
+    /// </summary>
+    public string failureReason { get; private set; }
+
+    /// <summary>
+    /// True when the last request ended in either kind of timeout.
+    /// </summary>
+    public bool timedOut
+    {
+        get { return outcome == RequestOutcome.ConnectionTimedOut || outcome == RequestOutcome.TimedOut; }
+    }
+
+    private void OnRequestFinished(HTTPRequest request, HTTPResponse response, RequestOutcome requestOutcome)
     {
         dataResponse = response;
 
@@ -44,6 +88,9 @@
         {
             statusCode = RequestManager.NoResponseCode;
         }
+        // Set before requestDone, which lets the waiting coroutine go on.
+        outcome = requestOutcome;
+        failureReason = DescribeFailure(request, requestOutcome);
         requestDone = true;
     }
 
@@ -56,6 +103,9 @@
         // Cleared before sending so the wait loop does not end at once on a flag left set by a
         // previous request.
         requestDone = false;
+        // The verdict on a previous request must not show while this one runs.
+        outcome = RequestOutcome.None;
+        failureReason = null;
 
         HTTPRequest request;
 
@@ -125,30 +175,52 @@
     private void HandleRequest(HTTPRequest req, HTTPResponse resp)
     {
         // Both timeout states log a message first, and then every listed state calls
-        // OnRequestFinished.
+        // OnRequestFinished with the outcome it stands for.
         switch (req.State)
         {
             case HTTPRequestStates.Finished:
-                OnRequestFinished(req, resp);
+                // Answered promises a response, so a missing one counts as a failure.
+                OnRequestFinished(req, resp, resp != null ? RequestOutcome.Answered : RequestOutcome.Failed);
                 break;
 
             case HTTPRequestStates.Error:
-                OnRequestFinished(req, resp);
+                OnRequestFinished(req, resp, RequestOutcome.Failed);
                 break;
 
             case HTTPRequestStates.Aborted:
-                OnRequestFinished(req, resp);
+                OnRequestFinished(req, resp, RequestOutcome.Aborted);
                 break;
 
             case HTTPRequestStates.ConnectionTimedOut:
-                Debug.LogError("Connection Timed Out!");
-                OnRequestFinished(req, resp);
+                Debug.LogError(ConnectionTimedOutMessage);
+                OnRequestFinished(req, resp, RequestOutcome.ConnectionTimedOut);
                 break;
 
             case HTTPRequestStates.TimedOut:
-                Debug.LogError("Processing the request Timed Out!");
-                OnRequestFinished(req, resp);
-                break;
+                Debug.LogError(ProcessingTimedOutMessage);
+                OnRequestFinished(req, resp, RequestOutcome.TimedOut);
+                break;
+        }
+    }
+
+    private static string DescribeFailure(HTTPRequest request, RequestOutcome requestOutcome)
+    {
+        switch (requestOutcome)
+        {
+            case RequestOutcome.Answered:
+                return null;
+
+            case RequestOutcome.Aborted:
+                return AbortedMessage;
+
+            case RequestOutcome.ConnectionTimedOut:
+                return ConnectionTimedOutMessage;
+
+            case RequestOutcome.TimedOut:
+                return ProcessingTimedOutMessage;
+
+            default:
+                return request.Exception != null ? request.Exception.Message : FailedMessage;
         }
     }
 }
